A UI listener for claim-display-name commands waits until the next execution for the existing commands to be replayed, yet live additions and removals already reach it in the meantime. It can therefore hear about the same command twice, or be told that a command is gone which it was never told about. Whoever sets up these listener systems should be able to choose, at construction, that a listener hears nothing live until its replay reaches it, so a view can be built from a clean sequence. Setups that do not ask for this must behave exactly as they do now.

Two systems feed the same listeners here. The reactive one collects UI entities that gain the listener component and, when it next executes, walks the existing command entities and calls `ClaimPlayerDisplayNameCommandAdded` for each of them. The other one reacts to changes in the command group immediately and loops over every entity in the listener group. Neither knows what the other has already told a given listener.

The trouble sits in the window between a listener component appearing and the reactive system executing. The entity is in the listener group at once, so live calls reach it, while its replay is still buffered. The live loops make no distinction between a listener that has been caught up and one that has not.

Say command 7 exists, a listener is attached, and command 9 arrives before the next execution. Today the live loop calls Added for 9 straight away, and the replay then calls Added for 7 and 9, since both are in the group by then. The listener hears 9 twice. A view that creates one row or prompt per Added call probably ends up with a duplicate. With the new choice switched on, the live call for 9 is skipped for this listener and the replay delivers 7 and 9 once each.

The other direction is worse for a view keyed by id. Command 7 exists, the listener is attached, and 7 goes away before the next execution. Today the listener receives Removed for 7 without any earlier Added, and the replay then finds nothing to report. With the choice on, the listener is skipped for that removal and the replay is empty, so it never hears of 7 at all, which is consistent from its point of view.

I make this opt-in rather than correcting it for everyone. The program's feature class builds the bundle with just `uiContext` and `commandContext`, and some listeners may well rely on hearing a live call in that window. A command that appears and disappears entirely before the replay is heard live today, but a held listener would miss it. So the bundle gets an optional `holdUntilReplayed` parameter that defaults to false, and the existing construction compiles and behaves as before.

For the state itself, the obvious candidate is a separate set of pending entities maintained through the listener group's own added and removed events. I decide against it because it duplicates what the collector already holds and can drift from it. If the reactive systems are cleared or deactivated, the collector forgets its entities and no replay comes, but a separate set would keep those listeners held for good. Asking the collector gives the right answer in that case: nothing is waiting, so live calls flow.

That means keeping hold of the collector that `GetTrigger` creates, since the base class keeps its own reference private. `GetTrigger` runs from the base constructor, before the derived constructor body, so storing it there needs a little care. In C# a derived field initializer runs before the base constructor, and `listenerCollector` has no initializer anyway, so the stored value survives. The same rule means the `unreplayed` set is already in place by then. I leave a comment, because this order surprises people.

The collector alone does not cover the whole window. Entitas empties it before handing the batch to `Execute`, so while the first listener of a batch is being replayed, the second one no longer looks pending although it has heard nothing. If the first listener's callback creates command 9, the live loop would tell the second listener about 9 and its replay would repeat it. So `Execute` puts the batch into `unreplayed` and takes each entity out as its own turn starts, and `IsAwaitingReplay` checks both places.

The moment of release matters. I take the snapshot with `GetEntities` and release the entity right after, before the first callback. A command created by that listener's own callback is not in the snapshot array, so it has to arrive live, and it does. Releasing only after the inner loop would lose that command altogether, which is a worse fault than the one being solved.

A callback can also throw. The rest of the batch then gets no replay, which is already so today, but it must not remain held as a result. Clearing `unreplayed` in a finally block puts those listeners back on live calls, and the exception still travels on unchanged. The replay calls, their arguments and their order stay as they are.

On the live side the second system takes the replay system as an optional last constructor argument. The bundle passes it only when holding is requested; null means no holding, so anyone constructing that system directly with two arguments gets today's behaviour. Both loops need the check, because skipping only additions would leave the orphan removal in place. I put the test in a small `IsHeld` method so the two loops cannot disagree, and it is evaluated per entity at its turn, so a listener that becomes pending partway through a loop is also respected.

Replacing the listener component on an entity puts it back in the collector, so it is held again and replayed again. For a new listener object that is exactly right. For the same object put back, a removal during the wait goes unheard even though it had heard the addition earlier. A held listener should therefore treat a replay as a fresh start, and I say so in the bundle's doc comment. Holding also presumes the bundle is executed regularly, because without that no replay ever releases anyone.

Tests should pin both settings. With the default, the 7 and 9 case gives an Added for 9 before execution and again in the replay, and the removal case gives a Removed before execution. With holding, the first gives one Added each and the second gives no calls. Beyond that I want a two-listener batch whose first callback creates a command, checking that each listener hears it once, and a throwing listener after which the remaining one still receives live calls. A last case should check that live additions and removals arrive normally once the replay is over.

@@ -3,8 +3,9 @@
  * call carrying the id value and the command component. Two systems cooperate through the shared
  * command context. The first, a reactive system, replays existing commands to listeners whose
  * listener component was just added. The second subscribes in Initialize to the Id-plus-command
- * group and forwards each addition and removal to all listeners until TearDown unsubscribes. The
- * bundle adds the replay system first.
+ * group and forwards each addition and removal to the listeners until TearDown unsubscribes. The
+ * bundle adds the replay system first. By default a listener still waiting for its replay gets the
+ * live calls too; with holdUntilReplayed set it gets none until the replay reaches it.
  */
 using Entitas;
 
@@ -16,11 +17,19 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
 
 	public class ClaimPlayerDisplayNameCommandGroupEventListenerSystems : Systems {
+		/// <summary>
+		/// With holdUntilReplayed set, a listener gets no live calls between gaining its listener
+		/// component and its replay. Commands that come and go in that time are never reported to
+		/// it. Replacing the listener component starts a new wait, so a held listener should treat
+		/// each replay as a fresh start.
+		/// </summary>
 		public ClaimPlayerDisplayNameCommandGroupEventListenerSystems(
 				UIContext uiContext,
-				CommandContext commandContext) {
-			Add(new NotifyClaimPlayerDisplayNameCommandGroupEventListenerSystem(uiContext, commandContext));
-			Add(new ClaimPlayerDisplayNameCommandGroupEventListenerSystem(commandContext, uiContext));
+				CommandContext commandContext,
+				bool holdUntilReplayed = false) {
+			var replaySystem = new NotifyClaimPlayerDisplayNameCommandGroupEventListenerSystem(uiContext, commandContext);
+			Add(replaySystem);
+			Add(new ClaimPlayerDisplayNameCommandGroupEventListenerSystem(commandContext, uiContext, holdUntilReplayed ? replaySystem : null));
 		}
 	}
 
@@ -28,6 +37,9 @@
 
 		CommandContext commandContext;
 		IGroup<CommandEntity> claimPlayerDisplayNameCommandGroup;
+		ICollector<UIEntity> listenerCollector;
+		// Listener entities of the batch being executed whose own replay has not started yet.
+		readonly HashSet<UIEntity> unreplayed = new HashSet<UIEntity>();
 
 		public NotifyClaimPlayerDisplayNameCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
 			this.commandContext = commandContext;
@@ -41,19 +53,39 @@
 		/// component; they are buffered until this system next executes.
 		/// </summary>
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
-			return context.CreateCollector(UIMatcher.ClaimPlayerDisplayNameCommandGroupEventListener);
+			// Called from the base constructor, before this class's constructor body. The field has
+			// no initializer and the body does not assign it, so the collector stored here stays.
+			listenerCollector = context.CreateCollector(UIMatcher.ClaimPlayerDisplayNameCommandGroupEventListener);
+			return listenerCollector;
 		}
 
 		protected override bool Filter(UIEntity entity) {
 			return entity.hasClaimPlayerDisplayNameCommandGroupEventListener;
 		}
 
+		/// <summary>
+		/// True from the moment a listener entity is collected until its own replay starts. The
+		/// collector is emptied before Execute runs, so the current batch is tracked separately.
+		/// </summary>
+		public bool IsAwaitingReplay(UIEntity entity) {
+			return unreplayed.Contains(entity) || listenerCollector.collectedEntities.Contains(entity);
+		}
+
 		protected override void Execute(List<UIEntity> entities) {
-			foreach (var entity in entities) {
-				CommandEntity[] commandEntities = claimPlayerDisplayNameCommandGroup.GetEntities();
-				foreach (CommandEntity commandEntity in commandEntities) {
-					entity.claimPlayerDisplayNameCommandGroupEventListener.listener.ClaimPlayerDisplayNameCommandAdded(commandEntity.id.value, commandEntity.claimPlayerDisplayNameCommand);
+			unreplayed.UnionWith(entities);
+			try {
+				foreach (var entity in entities) {
+					CommandEntity[] commandEntities = claimPlayerDisplayNameCommandGroup.GetEntities();
+					// Commands created by the callbacks below are not in the array, so this
+					// listener has to get them live.
+					unreplayed.Remove(entity);
+					foreach (CommandEntity commandEntity in commandEntities) {
+						entity.claimPlayerDisplayNameCommandGroupEventListener.listener.ClaimPlayerDisplayNameCommandAdded(commandEntity.id.value, commandEntity.claimPlayerDisplayNameCommand);
+					}
 				}
+			} finally {
+				// If a listener throws, the rest of the batch gets no replay and must not stay held.
+				unreplayed.Clear();
 			}
 		}
 	}
@@ -62,10 +94,20 @@
 
 		private CommandContext commandContext;
 		private IGroup<UIEntity> claimPlayerDisplayNameCommandGroupEventListenerGroup;
+		// Null when listeners are not held back until their replay.
+		private NotifyClaimPlayerDisplayNameCommandGroupEventListenerSystem replaySystem;
 
-		public ClaimPlayerDisplayNameCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+		public ClaimPlayerDisplayNameCommandGroupEventListenerSystem(
+				CommandContext commandContext,
+				UIContext uiContext,
+				NotifyClaimPlayerDisplayNameCommandGroupEventListenerSystem replaySystem = null) {
 			this.commandContext = commandContext;
 			this.claimPlayerDisplayNameCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.ClaimPlayerDisplayNameCommandGroupEventListener);
+			this.replaySystem = replaySystem;
+		}
+
+		bool IsHeld(UIEntity eventEntity) {
+			return replaySystem != null && replaySystem.IsAwaitingReplay(eventEntity);
 		}
 
 		/// <summary>
@@ -85,6 +127,9 @@
 			}
 
 			foreach (var eventEntity in claimPlayerDisplayNameCommandGroupEventListenerGroup.GetEntities()) {
+				if (IsHeld(eventEntity)) {
+					continue;
+				}
 				eventEntity.claimPlayerDisplayNameCommandGroupEventListener.listener.ClaimPlayerDisplayNameCommandRemoved(idCommand.value, command);
 			}
 		}
@@ -101,6 +146,9 @@
 			}
 
 			foreach (var eventEntity in claimPlayerDisplayNameCommandGroupEventListenerGroup.GetEntities()) {
+				if (IsHeld(eventEntity)) {
+					continue;
+				}
 				eventEntity.claimPlayerDisplayNameCommandGroupEventListener.listener.ClaimPlayerDisplayNameCommandAdded(idCommand.value, command);
 			}
 		}
